The startup router describes its startup setup as one-time, but nothing enforces that. Each call to PerformStartupActions emits the GPU capability metric again, re-wires and re-initialises the menu rendering, and starts the health checks again. Calling it a second time is the natural way to pick up a region the user changed in settings, and doing so should be safe. The first complete call should do the full setup. Any later call should only bring the metric region up to date. Callers and tests should also be able to ask whether startup has already run.

PerformStartupActions does four things in a fixed order. It reads the current region from the settings interactor, falling back to Regions.DefaultRegion, and assigns it to Metric.Region. It emits the GPU capability metric. It casts the menu presenter to MenuPresenter, gives it the interactor and the output, and calls InitMenuRendering. Finally it calls _healthCheckInteractor.Start(). The class summary calls this the "one-time startup setup", but the method keeps no state, so every call runs all four steps again.

The effects of a repeat are easy to trace. Suppose the first call sees region X. Metric.Region becomes X, one GPUCapabilityAction metric goes out, the menu starts rendering and the health checks start. Now the user switches to region Y and something calls PerformStartupActions again to pick that up. Today, Metric.Region becomes Y, which is wanted. But a second GPU metric is also emitted for the same device, the presenter is rewired, InitMenuRendering runs a second time and Start is called again on a health check interactor that is already running. After the change, the same second call sets Metric.Region to Y and returns.

I want a private boolean on the router that records that startup has completed. The region refresh runs on every call, before the flag is checked, because keeping the metric region current is the one thing a repeat call is useful for. The rest of the method runs only while the flag is false. I am pulling the region lookup into a small private method, ApplySelectedRegion, so the shared step is a single call ahead of the early return. Its doc comment carries the fallback rule that used to sit next to the inline lines. The doc comment on PerformStartupActions still says the region is set before any metric is emitted, and that stays true because the region step still comes first.

An alternative is a separate public method that only refreshes the region, leaving PerformStartupActions as it is. That adds surface to a class registered only as IStartupRouter, and it would not stop a second full startup. The weakness is that the method is not idempotent, so the guard belongs inside it. I also want to expose the state as a read-only HasPerformedStartupActions property. That lets a test, or code holding the concrete router, check whether startup has run without calling it. The interface and its registration stay as they are.

The important edge case is where the flag gets set. If I set it at the top, an InvalidCastException from the MenuPresenter casts, or an exception from Start, would leave the router marked as started with no menu or health checks, and no retry could fix that. So I set it only after _healthCheckInteractor.Start() returns. The cost is that a retry after a partial failure repeats the steps that had already succeeded. For example, if the cast throws after the GPU metric went out, a retry emits that metric again. That is the same as today's behaviour for that case, and it is better than a router stuck half-started. A comment next to the assignment records this choice.

I am not adding locking. The router drives navigation and menu setup, which most likely happens on the UI thread, and the rest of the class has no synchronisation either. If startup turns out to be triggered from a background thread, that still has to be checked separately. The dto parameter stays unused, exactly as it is now.

The class summary needs one more clause saying that later calls only refresh the metric region, so it no longer overstates what "one-time" means. The PerformStartupActions doc comment gains a sentence describing first versus later calls. The existing comments about the casts and about the health checks starting last remain accurate.

A test should pin down three behaviours. First, one call with a fake settings interactor returning X sets Metric.Region to X, calls InitMenuRendering and Start exactly once, and sets HasPerformedStartupActions to true. Second, after the interactor switches to Y, another call sets Metric.Region to Y without calling InitMenuRendering or Start again. Third, when Start throws on the first call, the property stays false and the next call runs the full setup again. A null settings interactor should still produce Regions.DefaultRegion on both the first and later calls.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Routes from startup to pre-session, registration, or streaming. Also performs the one-time
-    /// startup setup.
+    /// startup setup; calling it again only refreshes the metric region.
     /// </summary>
     public class StartupRouter : IStartupRouter
     {
@@ -32,6 +32,13 @@
         private readonly IHealthCheckInteractor _healthCheckInteractor;
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly MacSessionFactory _macSessionFactory;
+        private bool _startupActionsPerformed;
+
+        /// <summary>
+        /// True once PerformStartupActions has run to the end, so the menu is rendering and
+        /// the health checks are started.
+        /// </summary>
+        public bool HasPerformedStartupActions => _startupActionsPerformed;
 
         public StartupRouter(
             RouterService routerService,
@@ -73,12 +80,20 @@
         /// The region is set before any metric is emitted, so the GPU metric below carries the
         /// selected region. It falls back to the default region when there is no settings
         /// interactor or it returns null.
+        /// Only the first completed call emits the GPU metric, sets up the menu and starts the
+        /// health checks. Later calls just refresh the region, so a region the user has changed
+        /// since startup reaches the metrics.
         /// </summary>
         public void PerformStartupActions(StartUpConfigDto dto = null)
         {
-            // Set the metric's Region to be the Region that the user has selected.
-            Region region = _settingsInteractor?.GetCurrentRegion() ?? Regions.DefaultRegion;
-            Metric.Region = region;
+            ApplySelectedRegion();
+
+            if (_startupActionsPerformed)
+            {
+                // The menu is already rendering and the health checks are running. Starting them
+                // again would duplicate that work and emit the GPU metric a second time.
+                return;
+            }
 
             //Emit GPU capability metric on startup
             KeyValuePair<Dimension, string> deviceKeyValuePair = new KeyValuePair<Dimension, string>(Dimension.UX_METRIC_2, DeviceCapabilityUtils.GPUCapability);
@@ -91,6 +106,18 @@
             _menuPresenter.InitMenuRendering();
             // Health checks start last, after the menu is ready.
             _healthCheckInteractor.Start();
+            // Marked only after every step succeeded, so a startup that threw can be retried.
+            _startupActionsPerformed = true;
+        }
+
+        /// <summary>
+        /// Sets the metric's Region to the Region the user has selected, or the default region
+        /// when there is no settings interactor or it returns null.
+        /// </summary>
+        private void ApplySelectedRegion()
+        {
+            Region region = _settingsInteractor?.GetCurrentRegion() ?? Regions.DefaultRegion;
+            Metric.Region = region;
         }
 
         public void NavigateToHighlanderHomerunConnection(HomerunConfig dto)
